Several of the params interfaces for logging actions repeat the same inputs. The protect-all, publish, rename and set-offset params each declare their own Logsheet property, and both protect params declare an identical OnMedias list. Nothing ties these copies together, so a change of type or accessors has to be repeated by hand, and no code can handle the common input without knowing the specific action. Each of these inputs should be declared only once. Every params interface must still offer the same properties, with the same names, types, getters and setters, to code that uses it.

The params interfaces for the logging actions are plain property holders, and five of them overlap. ILogicProtectAllLogParams, ILogicPublishLogsheetParams, ILogicRenameLogsheetParams and ILogicSetOffsetParams each declare a Logsheet property of type ILogicLogsheet with a getter and a setter. ILogicProtectAllLogParams and ILogicProtectLogsParams each declare OnMedias as a List of ILogicLogsheetRelevantMedia, again with both accessors. That makes six declarations for two distinct inputs.

The cause is that all five interfaces derive directly from ILogicActionParamsBase, with nothing in between that stands for "this action targets a logsheet" or "this action is limited to these medias". To the compiler, the four Logsheet properties are unrelated members that happen to share a name. If one of them loses its setter or changes type, the other three still compile and the interfaces drift apart silently. The copies already differ in presentation: only the one in ILogicSetOffsetParams has a doc comment, and it is written on one line while the others are spread over five.

I introduce two small interfaces, ILogicLogsheetTargetParams with Logsheet and ILogicOnMediasParams with OnMedias, both deriving from ILogicActionParamsBase. The publish, rename and set-offset params then derive from the first, ILogicProtectLogsParams derives from the second, and ILogicProtectAllLogParams derives from both. Each action keeps only what is specific to it: PublishGroupID, NewName, TcOffset and Logs.

A single shared base holding both properties would be shorter, but it would be wrong. ILogicProtectLogsParams identifies its logs by int ids and has no Logsheet, while the rename, publish and set-offset params have no OnMedias. One base would force properties on actions that have no use for them. Letting one action's params derive from another's, for instance protect-all from rename, would be worse still, because it would bring in NewName. Two independent interfaces match the overlap exactly.

ILogicProtectAllLogParams ends up with an empty body, which looks odd but is deliberate. It must stay a distinct type, because code probably uses it as a type argument or as the declared type of the protect-all parameters. Its comment speaks of "the two properties", so I reword it to say that they are inherited. The remark that OnMedias may hold null when the default of CreateProtectAllLogAction is used stays with this interface, since it concerns that action only.

ILogicProtectAllLogParams now reaches ILogicActionParamsBase along two paths. C# treats this as one base interface, so members of ILogicActionParamsBase do not become ambiguous. Logsheet and OnMedias come from different parents and have different names, so they cannot clash either.

For ordinary use nothing changes. Take a variable p of type ILogicRenameLogsheetParams, with p.Logsheet set to some logsheet A and p.NewName set to "Day 1". Under the present declarations, reading p.Logsheet gives A through the property declared on ILogicRenameLogsheetParams. Under the new ones, member lookup finds the property on ILogicLogsheetTargetParams, and the read still gives A. What is new is that p can also be passed to a method that accepts ILogicLogsheetTargetParams, and so can the publish, set-offset and protect-all params. Today such a method would need one overload per action.

Two kinds of code could notice the move. A class that implements the property explicitly, as in ILogicRenameLogsheetParams.Logsheet, would no longer compile, because an explicit implementation has to name the interface that declares the member. Classes with a public Logsheet property are unaffected. The implementing classes are probably of the second kind, but this still has to be checked. All the interfaces concerned are internal, so only this assembly and any friend assemblies need that check, and the compiler reports every failing case.

The other kind is reflection on the interface types. Today typeof(ILogicProtectAllLogParams).GetProperties() returns two entries, Logsheet and OnMedias. With the new declarations it returns none, because reflection on an interface does not include members of its parent interfaces. I doubt that anything inspects these types this way, but a search for it is worthwhile. The factory method that returns ILogicLoggingManager and the internal manager interface that extends it are not concerned, since neither declaration names a params interface.

A test should pin down the shape rather than any behaviour, as these are only declarations. One small stub class per params interface, with public properties, is enough. The test assigns Logsheet through the specific interface and checks that the same reference comes back through ILogicLogsheetTargetParams, for all four logsheet actions. It does the same for OnMedias on the two protect params, including a null list on ILogicProtectAllLogParams. Such stubs also fail to compile if a property loses an accessor that the test uses or changes its type, which is exactly the drift that the repeated declarations allow today.

@@ -400,16 +400,22 @@
     }
 
     /// <summary>
-    /// The two properties match the arguments of CreateProtectAllLogAction. When that method's
-    /// default is used, OnMedias may hold null.
-    /// </summary>
-    internal interface ILogicProtectAllLogParams : TORBETOR.IPDirector.Logic.LogicAction.ILogicActionParamsBase
+    /// Common input of the params interfaces below whose action targets one logsheet.
+    /// </summary>
+    internal interface ILogicLogsheetTargetParams : TORBETOR.IPDirector.Logic.LogicAction.ILogicActionParamsBase
     {
         TORBETOR.IPDirector.Logic.LogicData.ILogicLogsheet Logsheet
         {
             get;
             set;
         }
+    }
+
+    /// <summary>
+    /// Common input of the protect params interfaces below, which both take a list of medias.
+    /// </summary>
+    internal interface ILogicOnMediasParams : TORBETOR.IPDirector.Logic.LogicAction.ILogicActionParamsBase
+    {
         System.Collections.Generic.List<TORBETOR.IPDirector.Logic.LogicData.ILogicLogsheetRelevantMedia> OnMedias
         {
             get;
@@ -418,32 +424,30 @@
     }
 
     /// <summary>
+    /// The two inherited properties match the arguments of CreateProtectAllLogAction. When that
+    /// method's default is used, OnMedias may hold null.
+    /// </summary>
+    internal interface ILogicProtectAllLogParams : ILogicLogsheetTargetParams, ILogicOnMediasParams
+    {
+    }
+
+    /// <summary>
     /// Logs holds int ids, which matches the int-list overload of CreateProtectLogsAction.
     /// </summary>
-    internal interface ILogicProtectLogsParams : TORBETOR.IPDirector.Logic.LogicAction.ILogicActionParamsBase
+    internal interface ILogicProtectLogsParams : ILogicOnMediasParams
     {
         System.Collections.Generic.List<int> Logs
         {
             get;
             set;
         }
-        System.Collections.Generic.List<TORBETOR.IPDirector.Logic.LogicData.ILogicLogsheetRelevantMedia> OnMedias
-        {
-            get;
-            set;
-        }
     }
 
     /// <summary>
     /// PublishGroupID is an array, so one publish can target several group ids.
     /// </summary>
-    internal interface ILogicPublishLogsheetParams : TORBETOR.IPDirector.Logic.LogicAction.ILogicActionParamsBase
-    {
-        TORBETOR.IPDirector.Logic.LogicData.ILogicLogsheet Logsheet
-        {
-            get;
-            set;
-        }
+    internal interface ILogicPublishLogsheetParams : ILogicLogsheetTargetParams
+    {
         int[] PublishGroupID
         {
             get;
@@ -455,14 +459,8 @@
     /// NewName is the same kind of input that CreateRenameLogsheetAction takes and that
     /// ValidatorLogsheetName checks.
     /// </summary>
-    internal interface ILogicRenameLogsheetParams : TORBETOR.IPDirector.Logic.LogicAction.ILogicActionParamsBase
-    {
-        TORBETOR.IPDirector.Logic.LogicData.ILogicLogsheet Logsheet
-        {
-            get;
-            set;
-        }
-
+    internal interface ILogicRenameLogsheetParams : ILogicLogsheetTargetParams
+    {
         string NewName
         {
             get;
@@ -484,13 +482,8 @@
     /// <summary>
     /// Interface which represents the params for the method SetOffset
     /// </summary>
-    internal interface ILogicSetOffsetParams : TORBETOR.IPDirector.Logic.LogicAction.ILogicActionParamsBase
-    {
-        /// <summary>
-        /// Logsheet to processed
-        /// </summary>
-        TORBETOR.IPDirector.Logic.LogicData.ILogicLogsheet Logsheet { get; set; }
-
+    internal interface ILogicSetOffsetParams : ILogicLogsheetTargetParams
+    {
         /// <summary>
         /// Timecode of the offset
         /// </summary>
